Feedback question answers only get the right letters and numbers if a feedback question point has already been added. Without one, they carry on from the first question's answers, so the first feedback answer can become "e", and the recorded correct answer number is off too. Adding a feedback point also disturbs the first question: answers added to it later start again at "a", and its later points are treated with the feedback visual's video type. Each side of a question should keep its own answer numbering and video type whatever the call order. Results for the usual order must stay as they are.

A question here has two halves, the first question and the feedback question, but two pieces of state are shared between them. The answer counter _a is incremented for every answer regardless of the feedback argument, and _videoTypeCache holds one video type for both. The handover happens in a single spot: when _fbqp reaches 1 in AddQuestionPoint, _a goes back to 0 and _videoTypeCache is overwritten from that point's visual source.

That makes the first feedback point a hidden switch. As long as every first-question call comes before it and every feedback answer comes after it, the output is right. Nothing enforces that order, and AddQuestionAnswer accepts feedback as an ordinary argument, so a feedback answer can arrive before any feedback point, or without one at all. The counter then silently gives a wrong number.

Take a question with four ordinary answers, followed by two feedback answers and no feedback point yet. Today _a goes from 4 to 5 and 6, so Convert.ToChar of _a + 96 gives 'e' and 'f'. SetFbqAnsData stores 5 and 6 as the answer numbers, and if the first of the two is the correct one, fbanswer becomes 5 in a list that holds two answers. If a feedback point is added next, _a drops to 0 and a third feedback answer becomes number 1, letter 'a', listed after 5 and 6.

With a separate counter the same calls give 1, 2 and 3, letters 'a', 'b' and 'c', and fbanswer is 1. The first question still ends at 4. The letter probably ends up in the asset file names as well, so correct lettering matters beyond the stored data: a file named for answer 'e' is of no use to a question that has only two choices.

The opposite direction is broken too. If a feedback point is added and the first question then receives a fifth answer, _a has been reset, so that answer gets number 1 and letter 'a', the same as the first answer of that question. Two answers share one identity, and a correct answer recorded by number becomes ambiguous. With its own counter, the fifth answer is number 5, letter 'e'.

The video type suffers in the same way. Suppose the question was created with a local video source and its first feedback point uses a still. After that point _videoTypeCache no longer says "localflv", so a further first-question point fails the comparison ahead of the export and skips the video exporter, although its question is a video question. With the two types kept apart, the feedback point records its own type and the later question point still finds "localflv" and goes to _video.Export.

One smaller remedy would be to reset _a in AddQuestionAnswer when the first feedback answer arrives. That needs another flag to know it is the first, and it would still destroy the first question's count. Saving and restoring the shared values around feedback calls is worse, because every path would have to remember to do it. Throwing on an unexpected order would reject calls that have an obvious meaning. The class already keeps separate counters for question points and feedback points, so _fba beside _a and _fbVideoTypeCache beside _videoTypeCache follow its existing habit.

The reset in the first-feedback-point block has to go rather than move to the new counter. If that point set _fba to 0, feedback answers added before it would keep 1 and 2 and the next one would be 1 again, so two answers would collide. The right place to clear the count is AddQuestion, next to the other per-question counters. That also prevents a question's feedback answers from continuing the numbering of the question before it.

The feedback video type does not need clearing in AddQuestion. It is read only for feedback points, and the first feedback point of each question assigns it before SetFbopData is called and before the export choice is made. Later feedback points reuse the type set by the first one, which is what happens now when the calls run in the usual order. In AddQuestionPoint one local picks the type by the feedback argument, so the comparison there stays a plain test against "localflv".

In AddQuestionAnswer I increment the counter that belongs to the argument and derive the letter from the resulting number. SetFbqAnsData then has to use _fba in all three places, the short answer, the long answer and fbanswer, or the letter and the stored number would disagree. SetFbopData likewise needs the feedback type both for the stored videotype and for its local video check. If only one of them changed, the tree could claim stills while holding video cues.

For the usual order nothing moves. Four answers, a feedback point and four feedback answers give 1 to 4 twice, before and after, because the old reset and the new zeroed counter start from the same value. CourseBuilder calls AddQuestionPoint and AddQuestionAnswer on this class, and those signatures stay as they are, so its calls compile unchanged. Should it ever add feedback answers ahead of a feedback point, it would now get letters from 'a', which is the requested difference.

A test should pin down both directions. One case adds four answers, then two feedback answers, then a feedback point and a third feedback answer, and expects feedback numbers 1, 2, 3 with fbanswer matching the marked one. Another adds a feedback point between two first-question answers and expects 1 and 2. A third mixes a local video question with a still feedback point and checks that a later question point still takes the video route while the stored feedback videotype is the still one. A final case with the usual order, across two consecutive questions, guards the numbering that callers already depend on.

@@ -34,11 +34,16 @@
         /// </summary>
         private uint _qnum;
         /// <summary>
-        /// Answer counter for the current question, turned into its letter (1 gives 'a').
-        /// AddQuestion resets it, and so does the first feedback question point, so feedback
-        /// answers are also lettered from 'a'.
+        /// Answer counter for the first question, turned into its letter (1 gives 'a').
+        /// AddQuestion resets it; nothing added to the feedback question changes it.
         /// </summary>
         private uint _a;
+        /// <summary>
+        /// Answer counter for the feedback question, lettered from 'a' independently of _a.
+        /// AddQuestion resets it. Feedback question points leave it alone, so answers added before
+        /// the first of them keep their numbers.
+        /// </summary>
+        private uint _fba;
         /// <summary>
         /// First-question points so far; supplies the _N suffix of their file names.
         /// </summary>
@@ -65,10 +70,15 @@
         /// </summary>
         private string _templateCache;
         /// <summary>
-        /// Video type of the current question's visual source. It is replaced at the first feedback
-        /// question point.
+        /// Video type of the first question's visual source, set by AddQuestion and used for all
+        /// of its points.
         /// </summary>
         private string _videoTypeCache;
+        /// <summary>
+        /// Video type of the feedback question's visual source. The first feedback question point
+        /// sets it, and the feedback question points after it reuse it.
+        /// </summary>
+        private string _fbVideoTypeCache;
 
         private readonly bool _procAudio;
         private readonly bool _procJpegs;
@@ -132,6 +142,7 @@
             _q++;
             _qp = 0;
             _a = 0;
+            _fba = 0;
             _fbqp = 0;
             _fbp = 0;
             _fb2P = 0;
@@ -189,12 +200,12 @@
                 _fbqp++;
                 imgFilename = _courseCode + "_P" + _p + "_Q" + _q + "FBQ_" + _fbqp;
                 audFilename = _courseCode + "_P" + _p + "_Q" + _q + "FBQ_" + _fbqp + ".mp3";
-                // The first feedback point starts the feedback question: answer numbering restarts
-                // and this point's visual source sets the video type.
+                // The first feedback point's visual source sets the video type of the feedback
+                // question. The first question keeps its own type, and neither answer counter is
+                // touched.
                 if (_fbqp == 1)
                 {
-                    _a = 0;
-                    _videoTypeCache = Settings.GetVideoType(visualSrcPath);
+                    _fbVideoTypeCache = Settings.GetVideoType(visualSrcPath);
 
                     // For C02 and C03 templates the first feedback audio has no index, e.g.
                     // ABC_P1_Q2FBQ.mp3.
@@ -230,8 +241,9 @@
 
             // Local video goes through the video exporter and no audio is exported for it.
             // _procVideo only decides whether the destination gets .mp4; the export is attempted
-            // either way.
-            if (_videoTypeCache == "localflv")
+            // either way. The type is that of the question this point belongs to.
+            string pointVideoType = feedback ? _fbVideoTypeCache : _videoTypeCache;
+            if (pointVideoType == "localflv")
             {
                 if (_procVideo) { imgPath += ".mp4"; }
                 try { _video.Export(visualSrcPath, imgPath, "null", false, "creator", "Process"); }
@@ -269,10 +281,10 @@
         private void SetFbopData(string point, bool advance, bool audioBool, uint delay, string time, string fbSlideStyle)
         {
             _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedback = true;
-            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.question.videotype = _videoTypeCache;
+            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.question.videotype = _fbVideoTypeCache;
             _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.fbSlideStyle = fbSlideStyle;
 
-            if (_videoTypeCache == "localflv")
+            if (_fbVideoTypeCache == "localflv")
             {
                 _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.question.points.Add(new Point());
                 _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.question.cc_times.Add(Time.FormatCue(time));
@@ -319,9 +331,21 @@
 
             // Same fallback as for points: a default question is created if none exists.
             if (_qClass.parts.Count == 0 || _qClass.parts[(int)_p - 1].questions.Count == 0) { AddQuestion(); }
-            _a++;
+            // The first question and the feedback question number their answers separately, so the
+            // order in which the two are filled does not matter.
+            uint answerNum;
+            if (feedback)
+            {
+                _fba++;
+                answerNum = _fba;
+            }
+            else
+            {
+                _a++;
+                answerNum = _a;
+            }
             // ASCII arithmetic: answer 1 gives 'a' (97) and answer 2 gives 'b'.
-            char letter = Convert.ToChar((_a + 96));
+            char letter = Convert.ToChar((answerNum + 96));
             shortAnswer = shortAnswer.Trim();
 
             // A blank short answer falls back to the long answer text.
@@ -414,17 +438,17 @@
         }
 
         /// <summary>
-        /// Adds the short and long forms of a feedback answer under the same number _a. Marking it
-        /// correct stores _a in fbanswer, so when several answers are marked correct the last one
-        /// is kept.
+        /// Adds the short and long forms of a feedback answer under the same number _fba. Marking
+        /// it correct stores _fba in fbanswer, so when several answers are marked correct the last
+        /// one is kept.
         /// </summary>
         private void SetFbqAnsData(string shortAnswer, string longAnswer, string type, bool correctAnswer, bool advance, bool audioBool, uint delay)
         {
-            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.answers.Add(new Questions.QPart.Question.QuestionContent.Answer(shortAnswer, _a,
+            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.answers.Add(new Questions.QPart.Question.QuestionContent.Answer(shortAnswer, _fba,
                                                                                                                                     type, advance, audioBool, delay));
-            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.longAnswers.Add(new Questions.QPart.Question.QuestionContent.LongAnswer(longAnswer, _a));
-
-            if (correctAnswer) { _qClass.parts[(int)_p - 1].questions[(int)_q - 1].fbanswer = _a; }
+            _qClass.parts[(int)_p - 1].questions[(int)_q - 1].feedbackquestion.longAnswers.Add(new Questions.QPart.Question.QuestionContent.LongAnswer(longAnswer, _fba));
+
+            if (correctAnswer) { _qClass.parts[(int)_p - 1].questions[(int)_q - 1].fbanswer = _fba; }
         }
 
         /// <summary>
